The class summary says these tweens can run on real time and can wait before they start, but only MoveToLocal offers both. PitchTo always runs on scaled time, so it cannot bend a sound's pitch while the game is paused with Time.timeScale at 0, as on the pause and results screens. MaterialColorTo and RecursiveMaterialColorTo cannot be delayed, so a fade that should follow another step needs a separate timer. Every tween here should accept the real-time and delay options, defaulting to today's behaviour, so existing calls keep working.

Each tween here reads the target's current value, then hands Prop_Animator.Tween the object, a kind name, the duration, the ease type, an ignoreTimeScale flag, a delay and a setter lambda. The class summary presents ignoreTimeScale and delay as general options. MoveToLocal is the only method that exposes both. MaterialColorTo and RecursiveMaterialColorTo expose ignoreTimeScale but hard-code 0f for the delay. PitchTo hard-codes both, passing false and 0f. The animator already supports both options, so the gap is in these signatures alone.

The PitchTo gap matters most. The summary itself says the pause and results screens run with Time.timeScale at 0. A tween on scaled time probably never advances then. Take source.PitchTo(0.5f, 1f, linear) on a source at pitch 1 while paused. Today the pitch stays at 1 for as long as the pause lasts. With ignoreTimeScale true it reads 0.75 after half a second of real time and 0.5 after a full second. Slowing music down when a pause menu opens is the obvious use, and it is impossible today.

For the colour tweens the missing piece is delay. A caller wanting "wait half a second, then fade this object to black" must chain DelayMethod with a nested RecursiveMaterialColorTo call. With a delay argument, gameObject.RecursiveMaterialColorTo(Color.black, 1f, linear, false, 0.5f) keeps its colours for half a second, then fades over the next second.

I am adding the parameters at the end of each signature as optional arguments. For PitchTo that means ignoreTimeScale = false and delay = 0f. For the two colour methods it means delay = 0f. This keeps the order MoveToLocal already uses: duration, easeType, ignoreTimeScale, delay. A caller who learned one signature can use the others. Every existing call still compiles and means the same thing, because the defaults equal the values hard-coded today. I considered giving PitchTo's easeType a default as well, to match the others. That changes nothing about what the method can do, so I am leaving it as it is.

One behaviour needs stating rather than changing. The start value is read when the method is called, not when the delay ends. MoveToLocal already works this way, since its from is captured before Tween is called. I keep that for consistency and say so in the new doc comments. If something else changes the material colour or pitch during the delay, the tween jumps back to the captured value when it starts. A caller who needs the later value can start the tween from DelayMethod instead. Reworking capture time would mean reaching into Prop_Animator, which is beyond this class's job.

Edge cases follow from the animator rather than from these methods. A duration of 0 with a delay should probably set the end value once the delay has passed, just as MoveToLocal with a delay does. A new tween of the same kind on the same target still replaces the running one, because the kind strings "MaterialColorTo", "RecursiveMaterialColorTo" and "PitchTo" stay unchanged. So a delayed fade that has not started yet is cancelled by a newer fade, which is what callers would expect. RecursiveMaterialColorTo keeps its null check inside the lambda. That check matters more once a delay exists, because a child renderer may be destroyed while the tween waits.

Besides the three signatures and Tween calls, the class summary must change. It currently introduces ignoreTimeScale and delay as if every method had them. I am rewording it to say that every tween takes both and that both are off by default, which becomes true once these methods gain them. I am also mending each method's own comment to mention the new options where they matter.

A test should pin down four things. PitchTo with ignoreTimeScale true reaches its target while Time.timeScale is 0. PitchTo with the defaults still behaves as before. MaterialColorTo with a delay leaves the colour untouched until the delay has passed and then reaches the target after delay plus duration. RecursiveMaterialColorTo with a delay fades each renderer from the colour it had at the call, not from the shared target colour. A final check that the three-argument PitchTo call and the one-to-four-argument colour calls still compile guards the compatibility promise.

@@ -4,9 +4,10 @@
 /// <summary>
 /// The tweens the game calls on transforms, renderers, objects and audio sources. Each returns
 /// the Prop_Animator doing the work (on the target's object); a new tween of the same kind on the
-/// same target replaces the running one. A duration of 0 sets the end at once. ignoreTimeScale
-/// runs it on real time (pause and results screens run with Time.timeScale at 0); delay waits
-/// that long before it starts. The tweens used only where Prop_Animation is imported are in
+/// same target replaces the running one. A duration of 0 sets the end at once. Every tween takes
+/// ignoreTimeScale, which runs it on real time (pause and results screens run with Time.timeScale
+/// at 0), and delay, which waits that long before it starts; both are off by default. The start
+/// value is the one the target has at the call, not when the delay ends. The tweens used only where Prop_Animation is imported are in
 /// Prop_Animation.AnimationExtensions.
 /// </summary>
 public static class Prop_AnimationExtensions
@@ -23,26 +24,28 @@
 	}
 
 	/// <summary>
-	/// Fades the renderer's own material to color.
+	/// Fades the renderer's own material to color, starting after delay seconds from the colour
+	/// the material has at the call.
 	/// </summary>
-	public static Prop_Animator MaterialColorTo(this Renderer renderer, Color color, float duration, Prop_EasingEquations.EaseType easeType = Prop_EasingEquations.EaseType.linear, bool ignoreTimeScale = false)
+	public static Prop_Animator MaterialColorTo(this Renderer renderer, Color color, float duration, Prop_EasingEquations.EaseType easeType = Prop_EasingEquations.EaseType.linear, bool ignoreTimeScale = false, float delay = 0f)
 	{
 		Color from = renderer.material.color;
-		return Prop_Animator.Tween(renderer.gameObject, "MaterialColorTo", duration, easeType, ignoreTimeScale, 0f,
+		return Prop_Animator.Tween(renderer.gameObject, "MaterialColorTo", duration, easeType, ignoreTimeScale, delay,
 			value => renderer.material.color = Color.Lerp(from, color, value));
 	}
 
 	/// <summary>
 	/// Fades the material of every renderer of the object and below it (switched off ones too) to
-	/// color, each from its own colour.
+	/// color, each from its own colour at the call, starting after delay seconds. Renderers
+	/// destroyed meanwhile are skipped.
 	/// </summary>
-	public static Prop_Animator RecursiveMaterialColorTo(this GameObject gameObject, Color color, float duration = 0f, Prop_EasingEquations.EaseType easeType = Prop_EasingEquations.EaseType.linear, bool ignoreTimeScale = false)
+	public static Prop_Animator RecursiveMaterialColorTo(this GameObject gameObject, Color color, float duration = 0f, Prop_EasingEquations.EaseType easeType = Prop_EasingEquations.EaseType.linear, bool ignoreTimeScale = false, float delay = 0f)
 	{
 		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
 		Color[] from = new Color[renderers.Length];
 		for (int i = 0; i < renderers.Length; i++)
 			from[i] = renderers[i].material.color;
-		return Prop_Animator.Tween(gameObject, "RecursiveMaterialColorTo", duration, easeType, ignoreTimeScale, 0f, value =>
+		return Prop_Animator.Tween(gameObject, "RecursiveMaterialColorTo", duration, easeType, ignoreTimeScale, delay, value =>
 		{
 			for (int i = 0; i < renderers.Length; i++)
 			{
@@ -53,12 +56,13 @@
 	}
 
 	/// <summary>
-	/// Bends the source's pitch to pitch.
+	/// Bends the source's pitch to pitch, starting after delay seconds. With ignoreTimeScale it
+	/// also runs while Time.timeScale is 0, so music can wind down on the pause screen.
 	/// </summary>
-	public static Prop_Animator PitchTo(this AudioSource source, float pitch, float duration, Prop_EasingEquations.EaseType easeType)
+	public static Prop_Animator PitchTo(this AudioSource source, float pitch, float duration, Prop_EasingEquations.EaseType easeType, bool ignoreTimeScale = false, float delay = 0f)
 	{
 		float from = source.pitch;
-		return Prop_Animator.Tween(source.gameObject, "PitchTo", duration, easeType, false, 0f,
+		return Prop_Animator.Tween(source.gameObject, "PitchTo", duration, easeType, ignoreTimeScale, delay,
 			value => source.pitch = Mathf.Lerp(from, pitch, value));
 	}
 
